The NPC list component repeats its sprite choices in several places. The header's open and closed looks are two near-identical branches that differ only in a 0 or 1 index and the font style. The entry's selected and unselected looks are spelled out separately, once in the click callback and once in ResetItem. The click callback also reaches back into the item list by a captured index instead of using the entry it belongs to. I want each look chosen in one place, and the callback tied directly to its entry and info. Behaviour must stay exactly as it is today.

Today the header state in OnClickNpcs is an if/else. The open branch assigns lstImgBg[1], lstImgTitle[1] and FontStyles.Bold. The closed branch assigns lstImgBg[0], lstImgTitle[0] and FontStyles.Normal. The two branches are the same three assignments, and the only differences are which index is used and which font style is set. The entries have the same split. The click callback calls ResetItem with true and the sprites at index 1. The public ResetItem calls it with false and the sprites at index 0. The rule that index 0 is the normal look and index 1 is the active look is therefore written out four times. Only comments explain it.

I want that rule stated once. Two named constants for the indices give the rule a name. Two small helpers then use them. One helper sets the header look from a single open flag. The other sets an entry's look from a single selected flag. OnClickNpcs then makes one call with _isOpenLstNpc. The click callback and ResetItem each make one call with true or false. The index is derived as isOpen ? SpriteActive : SpriteNormal, and the font style follows the same flag with a ternary. That removes the branch rather than just shortening it.

I also considered passing the index itself around, for example having callers hand in 0 or 1. That would keep the magic numbers at every call site, which is the weakness I am trying to remove. A boolean matches what the callers already know: whether the list is open, and whether the entry is selected. The entry's own ResetItem already takes a bool as its first argument. So the helper can pass the same flag through and also use it to pick the sprites, and the flag and the sprites can no longer disagree.

The second awkward spot is the callback in CreateNpc. It copies the loop counter into vtNpc and then, at click time, reads lstNpcItem[vtNpc] twice and lstNpcInfo[vtNpc] once. The same NpcInMapUI instance is already in hand as newNpc, and the matching info is lstNpcInfo[i]. Capturing those two locals says what the callback means: act on this entry and this info. The closure still captures per-iteration locals, so the reason for the old copy, the shared loop variable, is still met. I am rewriting the comment above it so it describes what is captured now.

Is this equivalent? lstNpcItem is private and only grows inside CreateNpc. CreateNpc only runs when lstNpc has no children. In the normal flow the list is empty when the loop starts, so lstNpcItem[vtNpc] is exactly newNpc. Reading lstNpcInfo[vtNpc] at click time gives the same element as capturing lstNpcInfo[i] up front, because this class never modifies the serialized list after start-up. The one case where they would differ is if something external destroyed the children and CreateNpc ran again. The old index would then point at a stale first-batch entry, while the captured instance points at the one that owns the callback. That case is probably never hit, and if it were, the new form is the correct one.

Take a concrete example of the header. On Start, OnClickNpcs flips _isOpenLstNpc from false to true. Today that takes the first branch and sets lstImgBg[1], lstImgTitle[1] and Bold. With the helper, idx becomes SpriteActive, which is 1, so the same two sprites are set, and the font style is Bold. A second click flips the flag to false. The old else branch sets lstImgBg[0], lstImgTitle[0] and Normal. The helper computes idx as SpriteNormal, which is 0, and gives the same result.

Now an entry. Suppose the third entry is clicked. Today mapInfo.ResetItem() runs first. Then lstNpcItem[2].ResetItem(true, lstImgBgItem[1], lstImgTitleItem[1]) runs. Then IdNpcTarget is set from lstNpcItem[2].IdNpc, and the player moves to lstNpcInfo[2].posInMap. Afterwards the order is unchanged. mapInfo.ResetItem() still runs first. Then ApplyItemState(newNpc, true) resolves to newNpc.ResetItem(true, lstImgBgItem[1], lstImgTitleItem[1]). Then the target id comes from newNpc.IdNpc and the move uses info.posInMap, which are the same objects in the normal flow. mapInfo's ResetItem calls back into this class's ResetItem. That public method keeps its name and signature and still applies false with the index 0 sprites to every built entry, so that path is untouched.

The requirement that the item sprite lists hold at least two entries does not go away. It moves from the comment inside the callback to the doc comment on the entry helper, which is now the only place that indexes them. The public ResetItem's summary still says it applies the index 0 sprites and does nothing before the list is built. Both statements stay true, because the loop over lstNpcItem is unchanged and only its body now calls the helper. The header sprite lists have the same two-entry requirement they always had, now expressed through the constants.

I am leaving the _isClick logic and the InitMapInfo(!_isClick) call as they are. They are a separate concern, and their comment already documents them. The blank-line layout around the if block before the header update also stays. The Start comment about the first call opening the panel is still accurate, because the toggle logic is identical.

No signature visible to other classes changes. MapInfo holds a serialized reference to this component and calls npcInMap.ResetItem(), which still exists, is still public and does the same thing. The new constants and helpers are private. No serialized field is renamed or removed, so existing scenes and prefabs keep their wiring.

A test should pin down a few things. After Start, the header shows the index 1 sprites with bold text. After one click on the header button, it shows the index 0 sprites with normal text. Clicking an entry gives that exact entry the index 1 item sprites and the selected flag. That click also sets IdNpcTarget to the entry's IdNpc and moves the player to the matching posInMap. Calling ResetItem, directly or through mapInfo, returns every entry to index 0 with the flag false, and calling it before the list exists does nothing.

@@ -30,6 +30,10 @@
 
     private bool _isOpenLstNpc = false;
     private bool _isClick = false;
+
+    // Every sprite list pair holds the normal look at index 0 and the open/selected look at index 1.
+    private const int SpriteNormal = 0;
+    private const int SpriteActive = 1;
     
     private void OnEnable()
     {
@@ -54,18 +58,7 @@
         }
         
 
-        if (_isOpenLstNpc)
-        {
-            imgbg.sprite = lstImgBg[1];
-            imgTitle.sprite = lstImgTitle[1];
-            txtTitle.fontStyle = FontStyles.Bold;
-        }
-        else
-        {
-            imgbg.sprite = lstImgBg[0];
-            imgTitle.sprite = lstImgTitle[0];
-            txtTitle.fontStyle = FontStyles.Normal;
-        }
+        ApplyHeaderState(_isOpenLstNpc);
         // mapInfo.InitMapInfo gets true only on the first toggle and false on every later one.
         mapInfo.InitMapInfo(!_isClick);
         _isClick = true;
@@ -75,19 +68,17 @@
     {
         for (int i = 0; i < lstNpcInfo.Count; i++)
         {
-            // The loop variable is shared across iterations, so each callback captures its own
-            // copy of the index.
-            int vtNpc = i;
+            // The callback captures this iteration's entry and info rather than the shared loop
+            // variable, so each click acts on the instance it was registered on.
+            NpcInmapInfo info = lstNpcInfo[i];
             NpcInMapUI newNpc = Instantiate(npcInMapUI, lstNpc);
             lstNpcItem.Add(newNpc);
-            lstNpcItem[vtNpc].InitInfo(lstNpcInfo[i], () =>
+            newNpc.InitInfo(info, () =>
             {
                 mapInfo.ResetItem();
-                // The clicked entry uses the selected sprites at index 1, so both item sprite
-                // lists need at least two entries.
-                lstNpcItem[vtNpc].ResetItem(true, lstImgBgItem[1], lstImgTitleItem[1]);
-                Singleton<Config>.Instance.MyPlayer.IdNpcTarget = lstNpcItem[vtNpc].IdNpc;
-                Singleton<Config>.Instance.MyPlayer.MoveToPos(lstNpcInfo[vtNpc].posInMap);
+                ApplyItemState(newNpc, true);
+                Singleton<Config>.Instance.MyPlayer.IdNpcTarget = newNpc.IdNpc;
+                Singleton<Config>.Instance.MyPlayer.MoveToPos(info.posInMap);
             });
         }
     }
@@ -99,7 +90,25 @@
     {
         for (int i = 0; i < lstNpcItem.Count; i++)
         {
-            lstNpcItem[i].ResetItem(false, lstImgBgItem[0], lstImgTitleItem[0]);
+            ApplyItemState(lstNpcItem[i], false);
         }
     }
+
+    private void ApplyHeaderState(bool isOpen)
+    {
+        int idx = isOpen ? SpriteActive : SpriteNormal;
+        imgbg.sprite = lstImgBg[idx];
+        imgTitle.sprite = lstImgTitle[idx];
+        txtTitle.fontStyle = isOpen ? FontStyles.Bold : FontStyles.Normal;
+    }
+
+    /// <summary>
+    /// Gives one entry its selected or unselected look. The selected look uses index 1, so both
+    /// item sprite lists need at least two entries.
+    /// </summary>
+    private void ApplyItemState(NpcInMapUI item, bool isSelected)
+    {
+        int idx = isSelected ? SpriteActive : SpriteNormal;
+        item.ResetItem(isSelected, lstImgBgItem[idx], lstImgTitleItem[idx]);
+    }
 }
